The lobby tests are meant to be able to check what survives a restart, but they say little about it. The login check stops once the saved name is shown and never signs in with it. The icon check waits for only one of its two icons to be saved before restarting. Favourites, installed games, deleted games and the auto-download settings should also be checked across a restart, including that something removed stays removed. Players would notice at once if any of these were lost or came back, so the tests should catch it.

The comment at the top says that a second run over the same saved data lets tests check what survives a restart. The two restart checks I am working next to are the saved login and the cached icons. Favourites, installed games, deletions and settings are probably exercised only within a single run, where a value held in memory looks exactly like one that was saved. That is the gap I want to close, and it belongs in this class because the scripted console is what makes a restart cheap to stage.

The first obstacle is the polling helper. SavedFileList loops while the text does not contain the expected entry, for at most 50 passes of 100 ms. That suits an entry that is about to arrive. It cannot express the opposite, that an entry is about to disappear, and a deletion has to reach the same file through the same background thread before a restart means anything.

Take a list that still holds the key 901 just after a deletion. If a test calls SavedFileList with the text for that key, the first read already matches and the helper returns the stale list at once. Calling it with some other key that stays in the list is no better, because that key is there before and after the rewrite. With the new lines, SavedFileListWithout sees the key 901 in the first read, rejects it and keeps polling until a read no longer has it, or until the 50 passes are used up and the caller's assertion fails.

Absence has a trap that presence does not. The text starts as an empty string, and an empty string contains no key, so a bare negation would accept it before a single read. A read that catches the file just as it is being rewritten could be empty as well. So the condition also demands a non-empty text. If all 50 passes bring nothing, the helper fails by itself, since the caller's DoesNotContain would otherwise pass on an empty string and prove nothing.

I prefer one shared loop that takes a condition over a second copy of the loop. The path, the retry limit and the swallowed IOException are the parts worth having once. SavedFileList keeps its name, its parameters and its result: its condition is the same Contains, it still starts from an empty text, and an empty expected text still returns without a read. This needs Func, hence the System import. A single fixed sleep before each restart would be shorter, but the existing comment explains that the moment the file lands is not fixed, and I do not want to guess at it.

The login check already restarts and sees the name alice and an empty password field. What it does not show is that the kept name is of any use. I continue in the same restarted run by typing only the password and pressing the login button. To make sure the lobby asks the server and does not show an old figure, I first move the balance from 1234.5 to 99, so the expected text is 99.00. The check that no saved file contains the password is repeated afterwards, because a second login is a second chance to write one.

For favourites I use two games and not one. With one favourite, removing it and losing the whole list look the same after a restart. With two, I can restart and expect both, remove one, restart again and expect exactly the other. An implementation that saves additions but forgets removals fails at the last step, and one that saves nothing fails at the first.

The order of the favourites row is not something I want to pin down by accident, and the index in an icon's path probably shifts when the row shrinks. A small helper therefore keeps only the title part of each line and sorts the results. The test compares the titles before a restart with the titles after it, so it never needs to know which of the two games was first in the row.

For games, the test downloads the only game, waits until the saved list holds both the game's bundle and its settings bundle, and restarts. The game then has to appear under My games, and its info panel has to offer deletion. I check the delete button as well as the title because a grid entry alone could come from a list that no longer matches the installed state. The button is also what the test needs next.

The deletion happens in the restarted run, which is the more demanding case: the lobby has to delete something it knows only from the saved data. Then the new helper waits until the key 901 is gone, and a third run must show no such game under My games and must offer the download again. I check only the game's own key in the list, not that of the settings bundle, because whether the settings are meant to go along with the game still has to be settled.

For settings, the test switches auto-download on, moves the reserve to 0, which the title shows as 100 MB, and closes the panel before restarting. In the second run the toggle must still be checked, the slider must be present and the title must still say 100 MB. Then the toggle goes off and a third run must hide the slider again. If 100 MB is also the default, the size check is weaker than it looks. That still has to be looked up, but the toggle checks hold either way.

The icon check has a small hole of its own. It runs with two games and later requires the number of icon downloads to be the same after the restart, yet it only waits for the entry I_902. If the other icon is written later, the second run may find one icon cached and fetch the other, and the comparison fails for a reason of timing. Waiting for I_901 as well makes the precondition match the claim. The count itself stays as it is.

The chained restarts rest on an assumption: that a run which came from a restart can itself be restarted. It is the same type, so the call compiles, and I expect it to behave the same way, but it has to be confirmed when the tests run. I nest the using blocks as the existing checks do, so that the earlier run is still open while the later one works on its data, and I never go back to an earlier run after restarting it.

These cases describe what the lobby ought to do, so a failure in one of them is a finding about the lobby, not a reason to soften the case. The likeliest candidate is a guest's favourites, since the new cases enter through free play and something could be kept only for signed-in users. All existing assertions remain. The cost is more running time, a few seconds for each restarted case, which I think is fair for the part of the lobby that a single run cannot test.

@@ -3,9 +3,11 @@
  * ProgramRun, drives it with Do scripts of clicks, typing, drags, keys and waits, and asserts on
  * the text that Do and Show return. The server behind the run is seeded or inspected directly
  * through Server. Restart starts a second run over the same saved data, which lets tests check
- * what survives a restart. SavedFileList polls the saved file list, because a background thread
- * writes it and the moment it lands is not fixed.
+ * what survives a restart: the login name, favourites, installed and deleted games, settings and
+ * cached icons. SavedFileList and SavedFileListWithout poll the saved file list, because a
+ * background thread writes it and the moment it lands is not fixed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -15,19 +17,44 @@
     /// <summary>The lobby's jobs, each run from the program's start through the console.</summary>
     public class LobbyTests
     {
+        /// <summary>The titles in the favourites row of a shown home screen, sorted, without their icon numbers.</summary>
+        static string[] FavouriteTitles(string home)
+        {
+            return home.Split('\n')
+                .Where(l => l.Contains("Favourites/Icons/GameIcon") && l.Contains("/Title "))
+                .Select(l => l.Substring(l.IndexOf("/Title ")))
+                .OrderBy(t => t).ToArray();
+        }
+
         /// <summary>The lobby's saved file list, once it holds 'expected' (it is written by a background thread).</summary>
         static string SavedFileList(ProgramRun run, string expected)
+        {
+            return PollFileList(run, text => text.Contains(expected));
+        }
+
+        /// <summary>The lobby's saved file list, once it can be read and no longer holds 'unexpected'.</summary>
+        static string SavedFileListWithout(ProgramRun run, string unexpected)
+        {
+            // An empty text holds nothing, but only because the list was not read yet.
+            string list = PollFileList(run, text => text != "" && !text.Contains(unexpected));
+            // A list that was never read would pass the caller's DoesNotContain, so it fails here.
+            Assert.NotEqual("", list);
+            return list;
+        }
+
+        /// <summary>The last text read from the saved file list, polled until 'settled' accepts it.</summary>
+        static string PollFileList(ProgramRun run, Func<string, bool> settled)
         {
             // The file is read from the run's own data folder, so each test sees only what its own
             // run saved.
             string path = Path.Combine(run.DataFolder, "filelist.json");
-            // An empty start makes the loop run at least once unless 'expected' is empty, which
-            // Contains always matches.
+            // An empty start makes the loop run at least once unless 'settled' accepts an empty
+            // text.
             string text = "";
             // This polls at most 50 times, 100 ms apart, so it waits about five seconds in total.
-            // If the text never appears, the last read, possibly still "", is returned and the
+            // If no text is accepted, the last read, possibly still "", is returned and the
             // caller's assertion fails.
-            for (int i = 0; i < 50 && !text.Contains(expected); i++)
+            for (int i = 0; i < 50 && !settled(text); i++)
             {
                 System.Threading.Thread.Sleep(100);
                 // A read can fail while the file is missing or still being written.
@@ -131,6 +158,15 @@
                     Assert.Contains("LoginPanel/Password [input \"\"]", shown);
                     // No file the run saved contains the password.
                     Assert.DoesNotContain(Directory.GetFiles(again.DataFolder), f => File.ReadAllText(f).Contains("secret"));
+
+                    // The kept name signs in once the password alone is typed, and the balance is
+                    // the server's present one.
+                    again.Server.SetBalance("alice", 99m);
+                    shown = again.Do("type LoginPanel/Password secret\nclick LoginPanel/LoginBtn\nwait 1");
+                    Assert.Contains("Welcome = \"Welcome alice\"", shown);
+                    Assert.Contains("BalanceTxt = \"99.00\"", shown);
+                    // The second login saves no password either.
+                    Assert.DoesNotContain(Directory.GetFiles(again.DataFolder), f => File.ReadAllText(f).Contains("secret"));
                 }
             }
         }
@@ -194,6 +230,36 @@
                 Assert.DoesNotContain("Favourites/Icons/GameIcon", home);
                 // Removing the last favourite brings the message back.
                 Assert.Contains("FavouritesMessage", home);
+            }
+        }
+
+        [Fact]
+        public void Favourites_AddedAndRemovedAreKeptAfterARestart()
+        {
+            using (ProgramRun run = new ProgramRun(3))
+            {
+                // Two favourites tell removing one from losing the whole row.
+                run.Do("click FreeplayBtn\nwait 1");
+                run.Do("click Suggested/Icons/GameIcon(Clone)#3\nwait 1\nclick FavouriteBtn\nkey Escape\nwait 1");
+                run.Do("click Suggested/Icons/GameIcon(Clone)#2\nwait 1\nclick FavouriteBtn\nkey Escape\nwait 1");
+                string[] both = FavouriteTitles(run.Show("HomeMain"));
+                Assert.Equal(2, both.Length);
+
+                using (ProgramRun again = run.Restart())
+                {
+                    again.Do("click FreeplayBtn\nwait 1");
+                    Assert.Equal(both, FavouriteTitles(again.Show("HomeMain")));
+                    again.Do("click Favourites/Icons/GameIcon(Clone)#1\nwait 1\nclick UnfavouriteBtn\nkey Escape\nwait 1");
+                    string[] left = FavouriteTitles(again.Show("HomeMain"));
+                    Assert.Single(left);
+
+                    // The removed favourite stays away and the other one stays.
+                    using (ProgramRun third = again.Restart())
+                    {
+                        third.Do("click FreeplayBtn\nwait 1");
+                        Assert.Equal(left, FavouriteTitles(third.Show("HomeMain")));
+                    }
+                }
             }
         }
 
@@ -255,6 +321,38 @@
         }
 
         [Fact]
+        public void Download_InstalledGameIsKeptAndADeletedOneStaysGoneAfterARestart()
+        {
+            using (ProgramRun run = new ProgramRun(1))
+            {
+                run.Do("click FreeplayBtn\nwait 1\nclick Suggested/Icons/GameIcon(Clone)\nwait 1");
+                Assert.Contains("Status = \"Installed\"", run.Do("click DownloadBtn\nwait 4"));
+                // Both bundles must be in the saved list before the restart reads it.
+                Assert.Contains("\"Key\":\"901\"", SavedFileList(run, "\"Key\":\"S_901\""));
+
+                using (ProgramRun again = run.Restart())
+                {
+                    again.Do("click FreeplayBtn\nwait 1\nclick MyGames\nwait 1");
+                    Assert.Contains("Game 01", again.Show("MyGamesMain"));
+                    again.Do("click MyGamesMain/Grid1/GameIcon(Clone)\nwait 1");
+                    Assert.Contains("DeleteBtn", again.Show("GameInfoPanel"));
+                    // This run knows the game only from the saved data, and can still delete it.
+                    again.Do("click DeleteBtn\nwait 1");
+                    Assert.DoesNotContain("\"Key\":\"901\"", SavedFileListWithout(again, "\"Key\":\"901\""));
+
+                    using (ProgramRun third = again.Restart())
+                    {
+                        third.Do("click FreeplayBtn\nwait 1\nclick MyGames\nwait 1");
+                        Assert.DoesNotContain("Game 01", third.Show("MyGamesMain"));
+                        // The game is offered for download again.
+                        third.Do("click Home\nwait 1\nclick Suggested/Icons/GameIcon(Clone)\nwait 1");
+                        Assert.Contains("DownloadBtn", third.Show("GameInfoPanel"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Settings_AutoDownloadToggleAndReserveSize()
         {
             using (ProgramRun run = new ProgramRun(1))
@@ -275,6 +373,34 @@
         }
 
         [Fact]
+        public void Settings_AreKeptAfterARestart()
+        {
+            using (ProgramRun run = new ProgramRun(1))
+            {
+                run.Do("click FreeplayBtn\nwait 1\nclick Settings\nwait 1\nclick AutoDownload\nwait 1");
+                run.Do("type ReserveSize 0\nkey Escape\nwait 1");
+
+                using (ProgramRun again = run.Restart())
+                {
+                    again.Do("click FreeplayBtn\nwait 1\nclick Settings\nwait 1");
+                    string settings = again.Show("SettingsPanel");
+                    Assert.Contains("Checked", settings);
+                    Assert.Contains("Reserved Space: 100 MB", settings);
+                    Assert.Contains("[slider", again.Show("ReserveSize"));
+                    again.Do("click AutoDownload\nwait 1\nkey Escape\nwait 1");
+
+                    // Switched off, it stays off and the reserve slider is hidden again.
+                    using (ProgramRun third = again.Restart())
+                    {
+                        third.Do("click FreeplayBtn\nwait 1\nclick Settings\nwait 1");
+                        Assert.Contains("AutoDownload", third.Show("SettingsPanel"));
+                        Assert.DoesNotContain("ReserveSize ", third.Show("SettingsPanel"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void EscapeKey_OnEachPanel()
         {
             using (ProgramRun run = new ProgramRun(1))
@@ -313,7 +439,9 @@
                 Assert.Contains("Advert/AdImage [rawimage", run.Show("Advert"));
                 // Icons load in the background and are shown at 64x64.
                 Assert.Contains("Suggested/Icons/GameIcon(Clone)#1/Icon [image 64x64]", run.Show("Icon"));
-                // The cached icon must appear in the saved file list.
+                // Both cached icons must appear in the saved file list, or the restarted run below
+                // would have to download the missing one.
+                Assert.Contains("\"Key\":\"I_901\"", SavedFileList(run, "\"Key\":\"I_901\""));
                 Assert.Contains("\"Key\":\"I_902\"", SavedFileList(run, "\"Key\":\"I_902\""));
 
                 // The advert's close button hides it
